The previous-event table in the clan chest popup hands out extra chest levels purely by position. When fewer participants have stars than there are rewarded places, members with no stars are shown an upgraded chest, although they earn none. When the clan has fewer participants than rewarded places, filling the table fails outright. Rewarded rows past the first page also lose their highlight color.

Extra levels should go only to participants with stars, small clans should open normally, and every rewarded row should be highlighted on whichever page it falls. Sorting, numbering, claiming and the description text stay as they are.

The popup decides who gets a better chest in two places that do not share an answer. InitializeParticipants writes chest levels as strings onto the participants, and ConfigurePage later works out again, from the page number and the row index, which of those strings deserve a color. Both go by position alone once extra rewards are on, and both get some lists wrong.

The first pass in InitializeParticipants is sound: a participant with zero stars gets "-", anyone else gets numChest, and those with more than zero stars are counted. The trouble starts when that count reaches clan.topPlayersCount. Index 0 is then overwritten with numChest + 2, and each index from 1 up to but excluding clan.rewardedPlayersCount with numChest + 1. Nothing asks whether the participant at that index has stars, or whether there is one.

Take numChest 3, topPlayersCount 2, rewardedPlayersCount 3 and three participants with 9, 7 and 0 stars. Two of them have stars, so extra rewards apply, and the present lines produce "5", "4", "4". The last "4" replaces a correct "-". If that third participant is the current player, the popup contradicts itself: the table promises a level 4 chest while numberChestLabel shows "0" and applyButton is disabled. With the new rule the column reads "5", "4", "-", which agrees with the label.

Drop the third participant and keep the same settings, and the loop still runs to index 2 on a list of two. The list indexer throws, so InitializeParticipants ends before the part that sets the current player's label and the apply button. Under the new rule the two rows read "5" and "4" and the method carries on. Whether real clans reach this depends on the values that topPlayersCount and rewardedPlayersCount are given elsewhere, which I still have to check, but nothing here ties one to the other or to the size of the list.

The color has its own gap. The blue branch requires _numPage == 0, so with rewardedPlayersCount 12 and fifteen participants who all have stars, places 11 and 12 carry the upgraded level but are printed plain on the second page. They should be blue like places 2 to 10. The condition is there because the row index restarts on each page, so it stands in for a position in the whole list that the row itself does not know.

The smallest repair would be to cap the loop at the number of participants with stars and to adjust the color condition by the page offset. That fixes the symptoms but leaves two copies of the same rule, and the color copy would need the star check as well, or a "-" could still come out blue. I would rather decide once, after sorting, what each participant earns, and let both the level and the color follow from that.

So I introduce a small RewardTier with None, Regular, Rewarded and Best, and a ParticipantRow that holds a participant with its place and tier. The place and the tier belong to this popup's sorted view and not to the clan data, so I keep them in a private row type here instead of asking for new members on ClansPopupClan.Participant. The two working lists then hold rows, and a page slice carries the place and tier along without any arithmetic on the page number.

GetRewardTier is the only home of the rule. Zero stars gives None before anything else is considered. With extra rewards, place 1 is Best and places up to and including rewardedPlayersCount are Rewarded; everything else is Regular. Places count from 1, so the inclusive comparison covers exactly the indices that the present loop covers with its strict one. Place 1 is Best even if rewardedPlayersCount is 0, which also matches today, since index 0 is upgraded without looking at that value.

Because tiers are assigned while walking the list itself, there is no index that can run past its end. An empty list simply assigns nothing, whereas today a topPlayersCount of 0 with no participants fails on index 0. A topPlayersCount of 0 with participants who all have zero stars currently gives the first of them numChest + 2; that becomes "-" as well. The description keeps its existing threshold, so in that odd setup it still includes the extra line. I leave that alone, since it describes the clan's setting and not one participant.

I keep writing chestLevel on the participant, because it is a member of the clan's own data and the clan popup that spawns this one may read it afterwards. Its value does change for zero-star participants in rewarded places, from an upgraded number to "-", which is the point of the work. Participants with stars keep the strings they get now wherever the present code completes.

The sort has to keep its order. CompareMembers already places a zero-star member after one with stars, and I only make it accept rows and take the participants out of them first, so the comparisons themselves are the same. The copying step wraps each participant in a row instead of adding it directly, which still leaves the order of clan.participant untouched.

In ConfigurePage the printed number becomes the row's place, which equals i + 1 plus the page offset used now, so the third row of the second page is still 13. The name colors keep their conditions: green for the current player, gray for other zero-star rows. The chest text goes through a helper that maps Best to the existing orange and Rewarded to the existing blue and leaves the other tiers plain. The field that remembered whether extra rewards apply has no reader after that, so it shrinks to a local.

Claiming is not involved. For a current player with stars, numberChestLabel still takes the participant's chestLevel and the button is still enabled; for one without, the "0" branch and its CollectChest call stay as they are. An existing test plays through this popup's Apply button, and that path should behave as before.

Tests should pin down the three cases that go wrong today: stars 9, 7 and 0 with three rewarded places giving "5", "4", "-"; two participants with the same settings opening without an exception and reading "5", "4"; and twelve rewarded places among fifteen participants with stars, where rows 11 and 12 on the second page are blue and row 13 is not. A fourth case below the topPlayersCount threshold should confirm that everyone with stars gets plain numChest and no color.

@@ -18,21 +18,41 @@
 public class ClansPopupChest : Popup
 {
     /// <summary>
-    /// Page size shared by GetPage, IsLastPage and the row numbering in ConfigurePage.
+    /// Page size shared by GetPage and IsLastPage.
     /// </summary>
     private const int MaxCountParticipantsOnPage = 10;
     private int _numPage;
     private string _extraText;
     private string _regularText;
-    private bool _extraRewardAvailable;
     /// <summary>
     /// Holds only the rows of the page being shown, rebuilt by GetPage on every page change.
     /// </summary>
-    private List<ClansPopupClan.Participant> _participants;
+    private List<ParticipantRow> _participants;
     /// <summary>
     /// Full sorted participant list that every page is sliced from.
     /// </summary>
-    private List<ClansPopupClan.Participant> _tmpParticipants;
+    private List<ParticipantRow> _tmpParticipants;
+
+    /// <summary>
+    /// What a participant earns. Both the chest level and its color follow from it.
+    /// </summary>
+    private enum RewardTier
+    {
+        None,
+        Regular,
+        Rewarded,
+        Best
+    }
+
+    /// <summary>
+    /// A participant with the place (from 1) and reward tier it has in the sorted list.
+    /// </summary>
+    private class ParticipantRow
+    {
+        public ClansPopupClan.Participant participant;
+        public int place;
+        public RewardTier tier;
+    }
 
     public PPSpriteButton nextButton;
     public PPSpriteButton prevButton;
@@ -52,8 +72,8 @@
     public PPSprite[] iconStars;
 
     /// <summary>
-    /// Base chest level. Participants with stars get it, and when extra rewards apply the top rows
-    /// get one or two more.
+    /// Base chest level. Participants with stars get it, and when extra rewards apply the top ones
+    /// among them get one or two more.
     /// </summary>
     [NonSerialized] public int numChest;
     [NonSerialized] public ClansPopupClan.Clan clan;
@@ -64,8 +84,8 @@
         _extraText = Localization.GetMessage("ClansPopupChest.BestPlayers");
         _regularText = Localization.GetMessage("ClansPopupChest.Desc");
         _numPage = 0;
-        _participants = new List<ClansPopupClan.Participant>(MaxCountParticipantsOnPage);
-        _tmpParticipants = new List<ClansPopupClan.Participant>();
+        _participants = new List<ParticipantRow>(MaxCountParticipantsOnPage);
+        _tmpParticipants = new List<ParticipantRow>();
     }
 
     protected override void OnConfigure()
@@ -136,7 +156,7 @@
         // Sorting a copy leaves the order of clan.participant untouched.
         for (int i = 0; i < clan.participant.Count; i++)
         {
-            _tmpParticipants.Add(clan.participant[i]);
+            _tmpParticipants.Add(new ParticipantRow { participant = clan.participant[i] });
         }
 
         InitializeParticipants();
@@ -154,32 +174,31 @@
         int rewardPlayerCount = 0;
         for (int i = 0; i < _tmpParticipants.Count; i++)
         {
-            int stars = _tmpParticipants[i].prevEventStarsValue;
-            // With numChest 3, a participant with stars shows "3" and one without shows "-".
-            _tmpParticipants[i].chestLevel = stars == 0 ? "-" : numChest.ToString();
-
-            if (stars > 0)
+            if (_tmpParticipants[i].participant.prevEventStarsValue > 0)
             {
                 rewardPlayerCount++;
             }
         }
 
-        // Extra rewards need at least topPlayersCount participants with stars. With numChest 3 and
-        // rewardedPlayersCount 3, the first three sorted rows read "5", "4", "4".
-        if (rewardPlayerCount >= clan.topPlayersCount)
-        {
-            _extraRewardAvailable = true;
+        // Extra rewards need at least topPlayersCount participants with stars.
+        bool extraRewardAvailable = rewardPlayerCount >= clan.topPlayersCount;
+        if (extraRewardAvailable)
+        {
             rewardText.text = string.Format("{0}\n{1}", _extraText, _regularText);
-            _tmpParticipants[0].chestLevel = (numChest + 2).ToString();
-            for (int i = 1; i < clan.rewardedPlayersCount; i++)
-            {
-                _tmpParticipants[i].chestLevel = (numChest + 1).ToString();
-            }
         }
         else
         {
-            _extraRewardAvailable = false;
             rewardText.text = string.Format("{0}", _regularText);
+        }
+
+        // With numChest 3, rewardedPlayersCount 3 and extra rewards, sorted rows with 9, 7 and 0
+        // stars read "5", "4", "-".
+        for (int i = 0; i < _tmpParticipants.Count; i++)
+        {
+            ParticipantRow row = _tmpParticipants[i];
+            row.place = i + 1;
+            row.tier = GetRewardTier(row, extraRewardAvailable);
+            row.participant.chestLevel = GetChestLevel(row.tier);
         }
 
         // Only the first entry matching the current user is handled. With stars, their chest level
@@ -188,12 +207,13 @@
         // fires.
         for (int i = 0; i < _tmpParticipants.Count; i++)
         {
-            if (_tmpParticipants[i].id == Player.current.userId)
+            ClansPopupClan.Participant participant = _tmpParticipants[i].participant;
+            if (participant.id == Player.current.userId)
             {
-                int stars = _tmpParticipants[i].prevEventStarsValue;
+                int stars = participant.prevEventStarsValue;
                 if (stars > 0)
                 {
-                    numberChestLabel.text = _tmpParticipants[i].chestLevel;
+                    numberChestLabel.text = participant.chestLevel;
                     collectedText.gameObject.SetActive(true);
                     unavailableText.gameObject.SetActive(false);
                     applyButton.IsEnabled = true;
@@ -217,6 +237,45 @@
         }
     }
 
+    /// <summary>
+    /// Participants without stars earn nothing, whatever their place. With extra rewards the first
+    /// place is the best one and the places up to rewardedPlayersCount are rewarded.
+    /// </summary>
+    private RewardTier GetRewardTier(ParticipantRow row, bool extraRewardAvailable)
+    {
+        if (row.participant.prevEventStarsValue == 0)
+        {
+            return RewardTier.None;
+        }
+
+        if (extraRewardAvailable && row.place == 1)
+        {
+            return RewardTier.Best;
+        }
+
+        if (extraRewardAvailable && row.place <= clan.rewardedPlayersCount)
+        {
+            return RewardTier.Rewarded;
+        }
+
+        return RewardTier.Regular;
+    }
+
+    private string GetChestLevel(RewardTier tier)
+    {
+        switch (tier)
+        {
+            case RewardTier.Best:
+                return (numChest + 2).ToString();
+            case RewardTier.Rewarded:
+                return (numChest + 1).ToString();
+            case RewardTier.Regular:
+                return numChest.ToString();
+            default:
+                return "-";
+        }
+    }
+
     private void ConfigurePage()
     {
         // Fills _participants with this page's slice before the rows are built.
@@ -236,35 +295,26 @@
 
         for (int i = 0; i < _participants.Count; i++)
         {
+            ParticipantRow row = _participants[i];
+            ClansPopupClan.Participant participant = row.participant;
+
             // Numbering continues across pages: on page 1, row index 2 is shown as 13.
-            string nameStr = (i + 1 + _numPage * MaxCountParticipantsOnPage) + ". " + Utilities.ScaleStringWidth(_participants[i].name, 30);
-            string numChestStr = _participants[i].chestLevel;
+            string nameStr = row.place + ". " + Utilities.ScaleStringWidth(participant.name, 30);
 
             // The current user's row is green even with zero stars; other zero-star rows are gray.
-            if (_participants[i].id == Player.current.userId)
+            if (participant.id == Player.current.userId)
             {
                 nameStr = string.Format("<color=#1b8200ff>{0}</color>", nameStr);
             }
-            else if (_participants[i].prevEventStarsValue == 0)
+            else if (participant.prevEventStarsValue == 0)
             {
                 nameStr = string.Format("<color=#666666ff>{0}</color>", nameStr);
             }
 
-            // Chest colors apply only on the first page when extra rewards are active: orange for
-            // the top row, blue for the other rewarded rows.
-            if (_extraRewardAvailable && _numPage == 0 && i == 0)
-            {
-                numChestStr = string.Format("<color=#d45500ff>{0}</color>", numChestStr);
-            }
-            else if (_extraRewardAvailable && _numPage == 0 && i < clan.rewardedPlayersCount)
-            {
-                numChestStr = string.Format("<color=#2c5aa0ff>{0}</color>", numChestStr);
-            }
-
             nameBuilder.Append(nameStr);
-            chestBuilder.Append(numChestStr);
-            starsPartBuilder.Append(_participants[i].prevEventStarsValue);
-            contributionBuilder.Append(_participants[i].lastContribution > 0 ? Utilities.MakeTime(_participants[i].lastContribution) : "-");
+            chestBuilder.Append(GetChestCell(row));
+            starsPartBuilder.Append(participant.prevEventStarsValue);
+            contributionBuilder.Append(participant.lastContribution > 0 ? Utilities.MakeTime(participant.lastContribution) : "-");
 
             // Rows are joined with newlines and have no trailing break, so the four text columns
             // line up row by row.
@@ -285,6 +335,24 @@
         lastContributions.text = contributionBuilder.ToString();
     }
 
+    /// <summary>
+    /// Chest level as shown in the table: orange for the best row, blue for the other rewarded rows
+    /// on any page, plain for the rest.
+    /// </summary>
+    private string GetChestCell(ParticipantRow row)
+    {
+        string chestLevel = row.participant.chestLevel;
+        switch (row.tier)
+        {
+            case RewardTier.Best:
+                return string.Format("<color=#d45500ff>{0}</color>", chestLevel);
+            case RewardTier.Rewarded:
+                return string.Format("<color=#2c5aa0ff>{0}</color>", chestLevel);
+            default:
+                return chestLevel;
+        }
+    }
+
     private void ConfigureButton()
     {
         prevButton.IsEnabled = !IsFirstPage(_numPage);
@@ -322,8 +390,10 @@
     /// their stars are equal, the smaller lastContribution comes first. Otherwise the one with more
     /// stars comes first, so a zero-star member always sorts after one with stars.
     /// </summary>
-    private int CompareMembers(ClansPopupClan.Participant a, ClansPopupClan.Participant b)
-    {
+    private int CompareMembers(ParticipantRow rowA, ParticipantRow rowB)
+    {
+        ClansPopupClan.Participant a = rowA.participant;
+        ClansPopupClan.Participant b = rowB.participant;
         int prevStarsA = a.prevEventStarsValue;
         int prevStarsB = b.prevEventStarsValue;
         if (prevStarsA == 0 && prevStarsB == 0)
